In the depreciation errors window the error message column is always the same width, so a long message is cut off and the user has to drag the column wider to read it. The column should open wide enough for the longest message in the list, because that text is the whole point of the window. Lists with only short messages should look as they do today.

OnLoad gives the message column a constant width of 400 pixels, next to 100 each for asset and book. Nothing there looks at the text that is about to be shown. The grid paints a cell's text inside its column and clips what does not fit, so any message wider than about 400 pixels loses its end. Scrolling horizontally does not help, since it only reaches the right edge of a column that is itself too narrow. The user has to notice the cut and widen the column by hand.

Raising the constant only moves the point where clipping starts, and it would make a list of short messages scroll further for nothing. Taking width from asset and book gains little and risks clipping those instead. Wrapping the text would need a custom column class and variable row heights, which is far more than this window calls for. Measuring the messages and treating 400 as a minimum solves it directly, and the grid already scrolls because its columns come to more than its 544 pixels.

I measure with the grid's own font on a Graphics taken from the grid, and add 8 pixels for the cell margins and the grid line. The loop goes over the table's DefaultView, because that is what a grid bound to a DataTable displays; it also keeps deleted rows out, whose values cannot be read in the ordinary way. A null message becomes an empty string and never widens anything. An empty list leaves the loop untouched and returns the minimum. The Graphics sits in a using block so that it is released straight away.

Take a message that measures 650 pixels: today the column is 400 and the last 250 or so are hidden, while afterwards it is 658 and all of it can be reached by scrolling. A message that measures 300 needs 308, which is below the minimum, so the column stays at 400. The turning point is a measured width of 392, which needs exactly 400 and changes nothing; 395 gives 403. With several rows the widest one decides. I set no upper limit, since a limit would bring the clipping back for exactly the messages that are hardest to guess from their beginning.

The comment above the columns states that the widths add up to 600, which stops being true once a message is long, so it has to speak of a minimum instead. Book processing opens this form by passing it the depreciation object, and that call needs no change. A test should load the form with one short message and expect 400, then with one long message among short ones and expect more than 400, and also cover an empty table and a null message. If the base form changes fonts in its own OnLoad, the measurement would be taken too early; that is probably not so, but it still has to be checked.

@@ -51,8 +51,9 @@
             myTableStyle.MappingName = grdErrors.DataSource.ToString();
 
             // Each column MappingName must equal a DataTable column name exactly. The widths add
-            // up to 100 + 100 + 400 = 600 pixels, which is wider than the 544-pixel grid, so the
-            // message column scrolls horizontally.
+            // up to at least 100 + 100 + 400 = 600 pixels, and to more when a message needs more
+            // than 400. That is wider than the 544-pixel grid, so the message column scrolls
+            // horizontally.
             DataGridColumnStyle myA = new DataGridTextBoxColumn();
             myA.MappingName = "ErrorAsset";
             myA.HeaderText = "Asset No.";
@@ -66,7 +67,7 @@
             DataGridColumnStyle myC = new DataGridTextBoxColumn();
             myC.MappingName = "ErrorMessage";
             myC.HeaderText = "Error Message";
-            myC.Width = 400;
+            myC.Width = GetColumnWidth(myC.MappingName, 400);
 
             myTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[]{myA, myB, myC});
 
@@ -74,6 +75,29 @@
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Returns the width in pixels that shows the longest text of a column in full, but
+        /// never less than minWidth.
+        /// </summary>
+        private int GetColumnWidth(string columnName, int minWidth)
+        {
+            // Room for the cell margins and the grid line beside the text.
+            const int padding = 8;
+
+            int width = minWidth;
+            using (Graphics g = this.grdErrors.CreateGraphics())
+            {
+                // The grid shows the rows of the default view, so only those are measured.
+                foreach (DataRowView row in this.DErrors.DefaultView)
+                {
+                    SizeF size = g.MeasureString(row[columnName].ToString(), this.grdErrors.Font);
+                    width = Math.Max(width, (int)Math.Ceiling(size.Width) + padding);
+                }
+            }
+            return width;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
